The real-time day and hour traffic queries can be narrowed by source, address and landing page, but not by day of the week. A report on working days therefore always includes weekend rows, and two compared periods can contain different numbers of weekend days, which skews the comparison.

Callers should be able to state, optionally, which days of the week they want from the daily query, the hourly query and the two-period daily comparison. In the comparison, the choice must apply to both periods. Callers that state no days must get the rows they get today. The two-period hourly comparison is out of scope.

The two list-returning queries, GetAndSaveFluxDay_SS and GetAndSaveFluxHour_SS, take a time range, three text filters and a worker. Each row is mapped by FillDayEntity or FillHourEntity and then added to the list unconditionally. The GetAndSaveFluxDay_SS overload that compares two periods maps its rows the same way and then sends each one to daylist or cdaylist. None of the three signatures has anything that refers to the day of the week, so a caller who wants only Monday to Friday has to remove the other rows afterwards.

The gap matters most in the comparison. Take a main period from 1 to 10 January 2024 and a comparison period from 22 to 31 December 2023, with traffic on every day. Both periods have ten days, but the first contains two weekend days and the second contains four. If weekend traffic is much lower, the comparison period looks worse for a reason that has nothing to do with the site. With one row per day, the present code hands back ten rows for each period.

I want one optional trailing parameter, days, of type ICollection<DayOfWeek>, on all three methods. A plain workdays-only boolean would be shorter, but it fixes the weekend as Saturday and Sunday, which is wrong in some countries. It also cannot answer a question such as how Mondays develop over a quarter. A collection covers both needs, and callers can pass an array, a List or a HashSet as they prefer.

The parameter goes last and defaults to null because the callers already depend on the current argument order. The report forms call the list-returning queries with six arguments and the comparison with ten, and the worker is the last one in each case. Those calls keep compiling, and with null they get every row as before. The parameter counts of the two GetAndSaveFluxDay_SS overloads also stay far enough apart, at six or seven against ten or eleven, that the default cannot make a call ambiguous.

Null and an empty collection should both mean every day. An empty collection could be read literally as no day at all, but a query that can never return a row is useless. A form with a set of unticked day boxes would then produce an empty report without any explanation. I put this rule in a small private helper, IsRequestedDay, so that the three methods cannot drift apart on it. The helper takes a DateTime and the collection, and otherwise only asks whether the collection contains date.DayOfWeek.

The other place to filter would be the SQL command. I prefer to test the mapped entity, because the day test then needs no change to the command text of any of the three queries. The cost is that unwanted rows are still read and mapped. For the daily query that should be at most one row per calendar day, and for the hourly query probably no more than 24 per day, so the waste is small. Both entity types have a Date property of type DateTime, which is all the test needs.

In the two list-returning methods the test belongs between the Fill call and list.Add, because Date has no useful value before the row is mapped. A row that does not match is skipped with continue. The loop then moves on to the next row, so the cancellation check between rows still runs for skipped rows too. A long range with few matching days can therefore be cancelled as promptly as before.

For the daily query, take the range from 1 to 7 January 2024, a Monday to a Sunday, with traffic on each day. Under the present lines the list has seven entries. With days set to Monday through Friday, the rows for 6 and 7 January fail the test and the list has five entries, for 1 to 5 January. With null or an empty collection, the list still has seven entries in the same order, because the helper returns true for every row.

In the comparison method the test comes before the code that picks the target list, so a single check covers both periods. For the ten-day periods above and the same five weekdays, daylist gets eight rows and cdaylist gets six. The totals still cover different numbers of days, but a per-day average now compares working days with working days. Separate day sets for the two periods would bring back the very mismatch this option is meant to remove, so one parameter serves both.

That position has one small side effect. For a skipped row, the column that decides between daylist and cdaylist is never read, so a bad value there no longer raises an error if the row falls on an excluded day. This can only happen when a caller passes days. Without them, every row still reaches the conversion.

The hourly method relies on FillHourEntity putting the actual calendar day into Date, and not only an hour. It probably does, since the entity carries a full DateTime, but this should be checked before a form offers the option. It is also worth confirming that both Fill helpers give Date in local time. Otherwise an hour close to midnight could be counted under the neighbouring weekday. The class header comment also needs to mention the new criterion, because it names the ones the _SS methods support.

A test should pin the default first: omitted, null and empty days must all give the same rows in the same order. Then Monday to Friday over a full week should give five daily rows, and Sunday alone should give one. For the hourly query, a row for Saturday 6 January 2024 at 14:00 should disappear under the weekday set and remain under a set that contains Saturday. For the comparison, the test should check both lists, so that a filter applied to only one period would fail.

@@ -5,9 +5,9 @@
  * a PublicClass.Fill*Entity helper. GetAndSaveFluxDay and GetAndSaveFluxHour collect the rows and
  * pass them, with the latest date found, to AddTrafficDate or AddTrafficHour for storing. The _SS
  * methods and GetFluxSource return the rows to the caller instead, and the _SS methods can narrow
- * them by source, address and landing-page text. Every method checks the BackgroundWorker between
- * rows and stops early on cancellation, and every exception is logged through MyDeBug.debug rather
- * than rethrown.
+ * them by source, address, landing-page text and day of the week. Every method checks the
+ * BackgroundWorker between rows and stops early on cancellation, and every exception is logged
+ * through MyDeBug.debug rather than rethrown.
  */
 namespace LRAnalysis.Code.ReportData
 {
@@ -201,10 +201,28 @@
         #region 实时查询用
 
         /// <summary>
+        /// Decides whether a row with the given date falls on one of the requested days of the
+        /// week. Null and an empty collection both mean that every day is wanted.
+        /// </summary>
+        private static bool IsRequestedDay(DateTime date, ICollection<DayOfWeek> days)
+        {
+            if (days == null || days.Count == 0)
+            {
+                return true;
+            }
+            return days.Contains(date.DayOfWeek);
+        }
+
+        /// <summary>
         /// 获取连续的时间段数据；键值以天为微小时间单位(实时查询用)
         /// </summary>
+        /// <remarks>
+        /// days optionally limits the result to certain days of the week, for example Monday to
+        /// Friday. When it is omitted, null or empty, every day in the range is returned. The rows
+        /// that remain keep the order in which the reader returns them.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<LRAnalysis.Code.ReportModel.FluxDate> GetAndSaveFluxDay_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker)
+        public static List<LRAnalysis.Code.ReportModel.FluxDate> GetAndSaveFluxDay_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker, ICollection<DayOfWeek> days = null)
         {
             // The list is created up front, so callers always get a non-null list. It is empty on
             // no rows, partial on cancellation or on an error part-way through reading.
@@ -264,6 +282,12 @@
                                 }
                                 LRAnalysis.Code.ReportModel.FluxDate oInfo = new LRAnalysis.Code.ReportModel.FluxDate();
                                 PublicClass.FillDayEntity(dr, ref oInfo);
+                                // The day of the week is known only once the row has been mapped,
+                                // so unwanted days are dropped here and not in the command text.
+                                if (!IsRequestedDay(oInfo.Date, days))
+                                {
+                                    continue;
+                                }
                                 list.Add(oInfo);
                             }
                         }
@@ -283,8 +307,12 @@
         /// <summary>
         /// 获取连续的时间段数据；键值以小时为微小时间单位(实时查询用)
         /// </summary>
+        /// <remarks>
+        /// days optionally limits the result to the hours of certain days of the week. When it is
+        /// omitted, null or empty, the hours of every day in the range are returned.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<LRAnalysis.Code.ReportModel.FluxHour> GetAndSaveFluxHour_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker)
+        public static List<LRAnalysis.Code.ReportModel.FluxHour> GetAndSaveFluxHour_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker, ICollection<DayOfWeek> days = null)
         {
             // The hour version of the real-time query builds its filters the same way as the day
             // version. It uses its own base text, key 109516, and a different closing fragment,
@@ -335,6 +363,12 @@
                                 }
                                 LRAnalysis.Code.ReportModel.FluxHour oInfo = new LRAnalysis.Code.ReportModel.FluxHour();
                                 PublicClass.FillHourEntity(dr, ref oInfo);
+                                // An hour belongs to the day of the week of its Date, so all hours
+                                // of an unwanted day are dropped together.
+                                if (!IsRequestedDay(oInfo.Date, days))
+                                {
+                                    continue;
+                                }
                                 list.Add(oInfo);
                             }
                         }
@@ -417,8 +451,13 @@
         /// into daylist and cdaylist. Both ref lists are replaced only after the command text is
         /// built. If opening the connection fails, the caller's lists keep their previous contents.
         /// </summary>
+        /// <remarks>
+        /// days optionally limits both periods to the same days of the week, so that, for example,
+        /// working days are compared with working days only. When it is omitted, null or empty,
+        /// every day of both periods is returned.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetAndSaveFluxDay_SS(DateTime fromTime, DateTime toTime, DateTime cfromTime, DateTime ctoTime, string source, string address, string landPage, ref List<LRAnalysis.Code.ReportModel.FluxDate> daylist, ref List<LRAnalysis.Code.ReportModel.FluxDate> cdaylist, BackgroundWorker worker)
+        public static void GetAndSaveFluxDay_SS(DateTime fromTime, DateTime toTime, DateTime cfromTime, DateTime ctoTime, string source, string address, string landPage, ref List<LRAnalysis.Code.ReportModel.FluxDate> daylist, ref List<LRAnalysis.Code.ReportModel.FluxDate> cdaylist, BackgroundWorker worker, ICollection<DayOfWeek> days = null)
         {
             LRAnalysis.Code.ReportModel.FluxDate oInfo;
             try
@@ -507,7 +546,13 @@
                                 }
                                 oInfo = new LRAnalysis.Code.ReportModel.FluxDate();
                                 PublicClass.FillDayEntity(dr, ref oInfo);
-                                // A column read from each row decides the target list: value 0
+                                // The day test comes before the rows are split, so it applies to
+                                // the main period and the comparison period alike.
+                                if (!IsRequestedDay(oInfo.Date, days))
+                                {
+                                    continue;
+                                }
+                                // A column read from each remaining row decides the list: value 0
                                 // goes to daylist, any other value to cdaylist. Convert.ToInt16
                                 // throws on a DBNull or non-numeric value. That error ends the
                                 // loop through the catch below, leaving both lists holding only
